The clone-from-address dialog accepts any text that parses as an absolute URI, so addresses with schemes that can never be cloned from, such as mailto: or urn:, pass validation. They also feed a local folder name derived from them, and the user only finds out when the clone itself fails. The dialog should accept only the schemes a repository can be cloned over: http, https, ssh, git and local file paths. Any other absolute address should be rejected before cloning starts, with a message that names the accepted schemes. Malformed text should keep its current message.

Today the view model parses `Source` in two places with the same test. The constructor turns the typed text into `SourceUri` with `Uri.TryCreate(x, UriKind.Absolute, out var uri)` and falls back to null. The nested validator's rule on `Source` runs that same `Uri.TryCreate` inside `Must`. The comment on that rule states the invariant the class depends on: text that passes validation also yields a non-null `SourceUri`. The weakness is that "absolute" is the only thing checked. Any scheme at all gets through.

So `urn:isbn:0451450523` parses as an absolute URI with scheme `urn`. It becomes `SourceUri`, and the base class probably derives a folder name from it for `FullPath`. The validator raises no complaint, so Clone goes ahead and fails somewhere in the version-control layer with an error that says nothing about the address being unusable. The same happens for mailto: and data: text. A typed Windows path such as `C:\repos\tools` parses as a `file` URI, and that one really is cloneable, so it has to keep working.

I want a single definition of "a usable source" that both the constructor and the validator share, so the invariant in the validator comment cannot drift. I'll add a private static list of supported schemes: `Uri.UriSchemeHttp`, `Uri.UriSchemeHttps` and `Uri.UriSchemeFile` from the framework, plus the literals "ssh" and "git", since the framework constants for those are not available on every target. Around it go three small private static helpers. One parses an absolute URI. One checks the scheme against the list with `StringComparer.OrdinalIgnoreCase` through the LINQ `Contains` overload; `System.Linq` is already imported. One combines the two into the `ParseSource` that the constructor's `Select` uses. The nested validator is a private nested class, so it can call these private statics directly.

For validation I keep the existing rule and its message exactly, but route it through the shared absolute-parse helper. I add a second rule for the scheme. I don't chain the scheme check onto the first rule, because with FluentValidation's default cascade both failures would be reported for garbage text. The names for stopping the cascade also differ between library versions, and I'd rather not depend on either. The second rule passes whenever the text does not parse (`!TryParseAbsolute(x, out var uri) || IsSupportedScheme(uri)`), so malformed text still gets only "You must specify a valid URI from which to clone the repository." The new message builds the scheme names with `string.Join(", ", SupportedSchemes)`, giving "The URI must use one of these schemes: http, https, file, ssh, git."

There is an ordering trap here. C# runs static field initializers in textual order, and `Validator` is created eagerly by its own initializer. The validator's constructor evaluates the message string immediately. If `SupportedSchemes` were declared after `Validator`, it would still be null at that moment, `string.Join` would throw, and the type initializer would fail. So the scheme list must be declared above `Validator`. The lambdas inside `Must` are deferred, so only the message needs this care, but the ordering has to hold all the same. I'll say so in the field's comment so nobody reorders it later.

Take `urn:isbn:0451450523` as an example. Today `SourceUri` becomes that URI, the base probably fills `FullPath` from it, and validation passes if a destination is set. Afterwards `ParseSource` returns null, so `SourceUri` is null and `FullPath` stays empty. That matches how the constructor comment already describes unparseable text. Validation then fails only on the scheme rule, with the listing message. With `C:\repos\tools` nothing changes: the scheme is `file`, so `SourceUri` is set and both rules pass. With `not a uri`, both before and after, `SourceUri` is null and only the "valid URI" message appears.

Edge cases: null `Source` makes `Uri.TryCreate` return false, so the absolute rule fails and the scheme rule passes, the same as today. Schemes are already normalised to lowercase by `Uri`, but the case-insensitive comparer costs nothing and guards against that assumption. The scp-style `user@host:path` form does not parse as an absolute URI either today or afterwards. It keeps getting the "valid URI" message, and supporting it is a separate job. The `Destination` rule is untouched.

Besides the code, the comments need updating. The file header should say the source must also use a supported scheme. The constructor comment should say text with an unsupported scheme also sets `SourceUri` to null. The validator comment should say that text passing both rules is text that yields a non-null `SourceUri`. The factory constructs the view model with the same four services, and the view binds to the same type, so nothing outside changes shape. The only differences a caller or user sees are the null `SourceUri` for unsupported schemes and the new validation message.

A test should pin down four cases. An unsupported absolute scheme yields a null `SourceUri` and exactly one error carrying the scheme message. A `file` path and an `https` address yield a non-null `SourceUri` and no `Source` errors. Malformed text yields exactly one error, the original message. Constructing the first instance must not throw, which guards the initializer order.

@@ -2,7 +2,7 @@
  * Clones from an address the user types instead of from a listed repository. The typed Source text
  * is parsed into the base SourceUri, from which the base derives the local folder name. When the
  * base Clone runs, the nested validator rejects the request unless Destination is set and Source
- * parses as an absolute URI.
+ * parses as an absolute URI whose scheme is one a repository can be cloned over.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,20 @@
     public sealed class CloneFromUriViewModel : CloneRepositoryBaseViewModel
     {
         /// <summary>
+        /// Schemes a repository can be cloned over. Any other absolute URI, such as mailto: or urn:,
+        /// parses but cannot be cloned. Declared before Validator because the validator reads it
+        /// while building its messages, and static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string[] SupportedSchemes =
+        {
+            Uri.UriSchemeHttp,
+            Uri.UriSchemeHttps,
+            Uri.UriSchemeFile,
+            "ssh",
+            "git"
+        };
+
+        /// <summary>
         /// One instance serves every view model of this type; it holds only the rules built in its
         /// constructor.
         /// </summary>
@@ -42,13 +56,10 @@
             ITeamService teamService) : base(dialogService, fileService, messageService, teamService)
         {
             // Source is parsed unthrottled, so a clone right after typing uses the typed address;
-            // FullPath is still throttled by the base. Text that is not an absolute URI sets
-            // SourceUri to null, and that leaves FullPath empty.
+            // FullPath is still throttled by the base. Text that is not an absolute URI, or that
+            // uses an unsupported scheme, sets SourceUri to null, and that leaves FullPath empty.
             this.WhenAnyValue(x => x.Source)
-                .Select(x =>
-                        Uri.TryCreate(x, UriKind.Absolute, out var uri)
-                            ? uri
-                            : null)
+                .Select(ParseSource)
                 .BindTo(this, x => x.SourceUri);
         }
 
@@ -57,6 +68,19 @@
             get => _source;
             set => this.RaiseAndSetIfChanged(ref _source, value);
         }
+
+        /// <summary>
+        /// Returns the typed text as a URI only when it is absolute and uses a supported scheme;
+        /// otherwise null.
+        /// </summary>
+        private static Uri ParseSource(string text) =>
+            TryParseAbsolute(text, out var uri) && IsSupportedScheme(uri) ? uri : null;
+
+        private static bool TryParseAbsolute(string text, out Uri uri) =>
+            Uri.TryCreate(text, UriKind.Absolute, out uri);
+
+        private static bool IsSupportedScheme(Uri uri) =>
+            SupportedSchemes.Contains(uri.Scheme, StringComparer.OrdinalIgnoreCase);
 
         protected override async Task<ValidationResult> ValidateAsync() => await Validator.ValidateAsync(this);
         
@@ -68,11 +92,15 @@
                 RuleFor(x => x.Destination)
                     .NotEmpty()
                     .WithMessage("You must specify a location to clone the repository into.");
-                // Uses the same absolute-URI test as the constructor's parse, so text that passes
-                // here is text that also yields a non-null SourceUri.
+                // These two rules use the same tests as the constructor's parse, so text that passes
+                // both is text that also yields a non-null SourceUri.
                 RuleFor(x => x.Source)
-                    .Must(x => Uri.TryCreate(x, UriKind.Absolute, out var _))
+                    .Must(x => TryParseAbsolute(x, out _))
                     .WithMessage("You must specify a valid URI from which to clone the repository.");
+                // Only judged once the text parses, so malformed text gets the message above alone.
+                RuleFor(x => x.Source)
+                    .Must(x => !TryParseAbsolute(x, out var uri) || IsSupportedScheme(uri))
+                    .WithMessage("The URI must use one of these schemes: " + string.Join(", ", SupportedSchemes) + ".");
             }
         }
     }
